When a collection change is reported without a position, the event arguments say Position is 0, which is also what a change to the first item says. A handler cannot tell the two apart, so it may act on the first entry by mistake. A move is also awkward: only one position can be carried, and the place the item came from is lost. Handlers should be able to see whether a position was really given, and a move should be able to report both where the item was and where it ends up. Existing callers must keep compiling, and Position must still read 0 when none was given.

The event arguments keep the position in a plain int field, and the Position getter returns that field directly. An int has no empty state, so a change raised without a position reads exactly like a change raised at index 0. The comment on the property admits as much: it promises the item position if specified, and 0 otherwise. What it does not offer is any way to find out which of the two cases the handler is looking at.

The overload that names a property makes this worse, because it does not merely leave the field alone. It chains to the longer overload and passes a literal 0, so "no position" is turned into an actual position on the way. Any notion of a position having been given has to start by undoing that, otherwise every property change raised this way would claim to concern the first item.

The second gap is moves. There is one position slot, and a move has two ends. I know that the thumbnail view checks for ChangeType.Move and looks up an old index with Pages.IndexOf on the old item, while the page view inserts and removes at e.Position directly. Searching for the index afterwards depends on when the event is raised relative to the collection being updated, and that ordering is something a handler should not have to know.

The smallest sound representation is to make the stored position nullable. Null means nobody supplied one, and any int, including 0, means somebody did. The assignment in the longest overload, this.position = position, remains valid as it stands, since an int converts implicitly to a nullable int. The public getter keeps its int type and returns GetValueOrDefault(), so a missing position still reads 0 and a supplied one reads as it was supplied.

I considered a few other shapes. Returning -1 for a missing position would be the usual index convention, but handlers use Position directly as an index, and the documented default is 0, so that would change results for code that works today. Making the public property itself nullable would be more honest, but it would break every place that passes Position where an int is expected. A separate boolean field beside the int would work, yet each overload that takes a position would have to remember to set it, and a forgotten assignment would go unnoticed. With a nullable field the value and the fact of its presence cannot drift apart.

So the public surface grows by HasPosition, which simply reports whether the field has a value, and by a matching pair for the origin of a move, OldPosition and HasOldPosition. I want the origin to follow the same rule as the existing property: an int that falls back to 0, with a companion that says whether the 0 is real. Having one of them nullable and the other not would make handlers learn two conventions for the same idea.

The origin needs a way in, so there is a new overload taking the old position followed by the new one. The two ints next to each other are easy to swap, so its comment states the order and says that Position is where the item ends up. It does not interfere with the existing overload of the same length: that one has a string in fourth place and an int in fifth, this one has ints in both. A caller passing a property name, or a literal null for it, can only bind to the string version, and a caller passing two ints can only bind to the new one.

For the property overload, I chain to the overload that takes only the change type and the two items, and assign changedProperty in the body. By the comment above the position overload, Position stays 0 unless a position is passed, so the short overload leaves the field untouched and it remains null. The sentence saying that this overload passes a position of 0 stops being true, so it has to be reworded to say that no position is passed and that Position reads 0 regardless.

Take two concrete inputs. Raising a Replace with the property name "Title" and no position currently stores 0, so Position is 0; raising the same change with "Title" and position 0 gives the same 0. With the nullable field both still answer 0 from Position, but HasPosition is false for the first and true for the second. For a move of an item from index 4 to index 1, there is today room for only one of the numbers. Through the new overload OldPosition is 4, Position is 1, and both companions are true.

Edge cases are mostly about not being clever. A move from 0 is the case the companion exists for: OldPosition is 0 and HasOldPosition is true, whereas an ordinary add at index 0 gives OldPosition 0 and HasOldPosition false. A negative value, say -1 from a failed lookup, is carried through unchanged and counts as given, as Position already returns whatever was passed. I also do not tie the new overload to ChangeType.Move, since none of the lines I am working with checks the change type against the other arguments, and starting to throw from event arguments would be a new kind of failure.

Code that raises moves today does not gain an origin by itself. Those places have to adopt the new overload before a handler can rely on OldPosition, which is why HasOldPosition matters during the transition: a handler can use the origin when it is there and keep its lookup otherwise. Converting the collections and views is separate work and probably best done one collection at a time.

Tests should pin down each overload's pair of answers: Position and HasPosition for the short form, for an explicit 0, for a property name alone, and for a property name with a position. The property-only case deserves its own check that ChangedProperty still arrives, because its assignment now happens in that overload's body. For the move form I would use two different indices, so that a swap of the arguments fails the test, plus one move starting at 0.

@@ -8,7 +8,9 @@
     {
         private ChangeType changeType;
 
-        private int position;
+        private int? position;
+
+        private int? oldPosition;
 
         private string changedProperty;
 
@@ -43,12 +45,54 @@
         /// <summary>
         /// Returns the position where the change occured.
         /// </summary>
-        /// <value>Item position if specified, 0 otherwise</value>
+        /// <value>
+        /// Item position if specified, 0 otherwise. Use HasPosition to tell a change
+        /// at position 0 from a change without a position.
+        /// </value>
         public int Position
         {
             get
             {
-                return this.position;
+                return this.position.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position was given for the change.
+        /// </summary>
+        /// <value>True if a position was given, even when it is 0, false otherwise</value>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.position.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the item had before it was moved.
+        /// </summary>
+        /// <value>
+        /// Previous item position if specified, 0 otherwise. Use HasOldPosition to tell
+        /// a move from position 0 from a change without a previous position.
+        /// </value>
+        public int OldPosition
+        {
+            get
+            {
+                return this.oldPosition.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the previous position of the item was given for the change.
+        /// </summary>
+        /// <value>True if a previous position was given, even when it is 0, false otherwise</value>
+        public bool HasOldPosition
+        {
+            get
+            {
+                return this.oldPosition.HasValue;
             }
         }
 
@@ -82,7 +126,8 @@
         }
 
         /// <summary>
-        /// Position stays 0 unless one of the overloads that take a position is used.
+        /// Position stays 0 and HasPosition stays false unless one of the overloads
+        /// that take a position is used.
         /// </summary>
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, int position)
         {
@@ -94,11 +139,13 @@
 
         /// <summary>
         /// ChangedProperty is only set by the overloads that name a property, and it is null
-        /// otherwise. This overload passes a position of 0.
+        /// otherwise. This overload passes no position, so Position is 0 and HasPosition
+        /// is false.
         /// </summary>
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, string changedProperty)
-            : this(changeType, oldItem, newItem, changedProperty, 0)
+            : this(changeType, oldItem, newItem)
         {
+            this.changedProperty = changedProperty;
         }
 
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, string changedProperty, int position)
@@ -109,5 +156,15 @@
             this.changedProperty = changedProperty;
             this.position = position;
         }
+
+        /// <summary>
+        /// Describes an item that was moved. The previous position comes first, followed by
+        /// the position where the item ends up, which is the one returned by Position.
+        /// </summary>
+        public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, int oldPosition, int position)
+            : this(changeType, oldItem, newItem, position)
+        {
+            this.oldPosition = oldPosition;
+        }
     }
 }
